The Bridge vendor tests check each step once in a fresh session and stop there. Nothing shows that a failed face or finger check can later pass in the same session. Nothing shows that a result set by one check leaves the other flag alone, or that two sessions on one Bridge keep separate results. The card-read timeout test accepts a 408 however early it comes, and the QR test never checks that the scan is still open before the code is written.

The tests should pin down these behaviours: flags and sessions stay separate, a failed check can recover, and the Bridge really waits. They matter for a counter that repeats checks on one running Bridge.

Each test starts a Bridge on a folder built by `Vendor`, reads the card through `ReadCard` where it needs one, and then checks a single result. `FacePassesOnTheChipPhotoAndFailsOnAnother` posts a matching face and then a different one. It only looks at the `f1a` value in each reply. `FingerMatchesTheChipFingerprintThroughThePlugIn` does the same for `finger.bin` and `f1b`. Neither test goes back to a matching input after the mismatch, and neither reads the session through `v1/session/{id}` to see what it stored. A Bridge that latches the first failure, or that puts the flag in the reply but not in the session, would pass both tests.

The flags also share one session object, and no test sends the face and finger checks into the same session. The face reply carries `flags` at its top level. The finger reply nests the session under `session`, so that session probably has a `flags` object holding both `f1a` and `f1b`. A bug where the finger check overwrites or resets `f1a`, or where the face check resets `f1b`, would go unnoticed today. On a counter, one session usually runs both checks in turn, so that mix is the case that matters most.

Sessions on one Bridge are also tested only in passing. `CardReadMapsDg13AndPhotoAndTimesOutWithoutACard` opens a second session only to watch it fail. I want a test that reads the card into two sessions and runs a passing face check in one and a failing one in the other. Then I read both flags back and both photos. If face results were kept per Bridge rather than per session, the first session would show `Failed` after the second check, and the test would catch it.

The timeout test has a weakness of its own. It asks for `{"timeout_sec":10}` and its comment says the 408 comes after that timeout, but the code only checks the status and the start of the message. Suppose the Bridge answers 408 with "Không thấy thẻ" after one empty poll at 0.2 seconds. The test passes today. I will start a `Stopwatch` just before the post and require at least nine seconds once it returns. The stopwatch starts before the request leaves, so the measured time can only be longer than the Bridge's own wait. The one second of slack covers a Bridge that counts from its own receipt of the request or polls on a coarse tick. With the early answer at 0.2 seconds, the new check fails with a message naming the elapsed time. With an honest ten-second wait it passes. This needs `System.Diagnostics`, so the usings gain that import. I will extend the comment so it says what the clock proves.

The same test can also show that the timeout leaves the reader usable. After the 408, I write `dg13.bin` back with `CoreTests.Dg13()`, the same call `Vendor` uses, and read the card into a third session through `ReadCard`. That session should report the same `so_cccd` and return the exact `Photo` bytes. I will also fetch the first session's photo again after the failed read, so a failed read in one session cannot wipe what another session already holds.

The QR test says the Bridge must keep looking while the request is open, but it never checks that the request is still open when the file appears. If the scan answered at once, the later assertions would fail on a reply without `card`, and the cause would be hard to see. An `Assert.False(scan.IsCompleted, …)` right after the one-second sleep states the intent directly. I will also check `so_cccd`, since the QR line begins with `001099012345` and the card mapping uses that key. Then I read the session back to see that the QR data was stored and not only echoed.

For reading flags back I want one small private helper, `Flag`, that fetches `v1/session/{id}` and returns one entry of its `flags` object as a string. It sits next to `ReadCard`. Several tests would otherwise repeat the same four-step index chain, and a helper keeps each assertion readable. It is private, so no other file depends on it.

I could have extended `Vendor` with a switch that leaves out `dg3.bin` and tested a finger check with no chip fingerprint. The reply for that case is not set by anything in these tests, though, and I would be guessing at its status text. Everything I add instead rests on outcomes the file already expects: `Passed` and `Failed` for `f1a`, `Matched` and `NotMatched` with `Passed` and `Failed` for `f1b`, the card fields, and the exact photo bytes.

The face test gains a third post that writes `Photo` into `face.jpg` again and expects `Passed`, and then a read-back through `Flag` that expects `Passed`. The finger test gains the same recovery step: it writes `Dg3` again, expects `Matched` and `Passed`, and reads `f1b` back from the session. The comments above each test body must say this, or they would describe only the first two steps.

The new mixed-flags test reads the card once and runs two rounds. First a matching face and random finger bytes give `f1a` Passed and `f1b` Failed, and the finger reply's nested session must still show `f1a` Passed. Then a random face and the chip fingerprint flip both flags, and the finger reply must show `f1a` Failed. A final read of the session must show the card's `so_cccd` unchanged. I run both combinations so that a finger check which blindly sets `f1a` to either value gets caught.

In the privacy test I add one check that the forced entry still names `saveocrerrorimage`. The test currently shows that some entry reads `"no"` with `"force"`. Renaming or dropping the parameter while writing a new entry would still satisfy it. No existing assertion changes.

The header comment says tests place files and check what the Bridge reports. I will add a sentence saying that several tests run more than one check or session on one Bridge, because that is now a theme of the file.

The new tests add run time. The timeout test already waits ten seconds and the rest are quick file writes and posts, so the cost is small. None of them relies on timing except the stopwatch bound and the existing one-second sleep. The random bytes are fresh per call, so a `NotMatched` result can only come from a real comparison, in keeping with the rule stated at the top of the file.

Between them, the tests must pin down that a flag can move from `Failed` back to `Passed`. They must also pin down that each check writes only its own flag, that sessions do not share results, that the card timeout is honoured rather than cut short, and that a QR scan stays open until the code is there.

@@ -4,8 +4,10 @@
  * files. Each test then places files in that folder, such as a camera list, QR text, a face image
  * or fingerprint bytes, and checks what the Bridge reports over HTTP. The photo and fingerprint
  * bytes are random on each run, so a match can only come from the Bridge comparing them with what
- * it read from the card files.
+ * it read from the card files. Several tests run more than one check or session on the same
+ * Bridge, to show that each result lands only in its own flag and its own session.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -47,6 +49,10 @@
         return id;
     }
 
+    /// <summary>Reads one verification flag from the session as the session endpoint reports it.</summary>
+    static string Flag(BridgeProc b, string id, string name) =>
+        b.Get($"v1/session/{id}").Json!["flags"]![name]!.ToString();
+
     [Fact]
     public void InfoShowsThePlusEditionAndTheVendorSdk()
     {
@@ -97,6 +103,8 @@
         var now = File.ReadAllText(cfg);
         Assert.Contains("\"value\": \"no\"", now);
         Assert.Contains("\"apply\": \"force\"", now);
+        // The forced entry is still the error image parameter, not a new one beside it.
+        Assert.Contains("saveocrerrorimage", now);
         Assert.Equal(original, File.ReadAllText(cfg + ".dallelia-bak"));
         Assert.Single(Directory.GetFiles(v, "*.dallelia-bak"));
     }
@@ -113,11 +121,23 @@
         Assert.Equal(Photo, b.Http.GetByteArrayAsync($"v1/session/{id}/photo").Result);
 
         // With dg13.bin gone, a new session's card read finds no card. After the 10 second timeout
-        // it asks for, it returns 408 with the no-card message.
+        // it asks for, it returns 408 with the no-card message. The clock shows the Bridge really
+        // waits that long instead of giving up on the first empty poll.
         File.Delete(Path.Combine(v, "card", "dg13.bin"));
+        var clock = Stopwatch.StartNew();
         var (code, r) = b.Post($"v1/session/{b.Session()}/card", "{\"timeout_sec\":10}");
+        clock.Stop();
         Assert.Equal(HttpStatusCode.RequestTimeout, code);
         Assert.StartsWith("Không thấy thẻ", r!["message"]!.ToString());
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(9), $"gave up after {clock.Elapsed}");
+
+        // The failed read leaves the first session's photo in place, and once the card is back the
+        // next session reads it again, so the timeout leaves the reader usable.
+        Assert.Equal(Photo, b.Http.GetByteArrayAsync($"v1/session/{id}/photo").Result);
+        File.WriteAllBytes(Path.Combine(v, "card", "dg13.bin"), CoreTests.Dg13());
+        var again = ReadCard(b);
+        Assert.Equal("001099012345", b.Get($"v1/session/{again}").Json!["card"]!["so_cccd"]!.ToString());
+        Assert.Equal(Photo, b.Http.GetByteArrayAsync($"v1/session/{again}/photo").Result);
     }
 
     [Fact]
@@ -130,10 +150,16 @@
         // keep looking while the request is open.
         var scan = Task.Run(() => b.Post($"v1/session/{id}/qr"));
         Thread.Sleep(1000);
+        Assert.False(scan.IsCompleted, "the QR scan answered before any code was shown");
         File.WriteAllText(Path.Combine(v, "qr.txt"), "001099012345|012345678|NGUYỄN VĂN AN|01021999|Nam|Hà Nội|15062021");
         var r = scan.Result.Json!;
         Assert.Equal("qr", r["flags"]!["f1_source"]!.ToString());
         Assert.Equal("NGUYỄN VĂN AN", r["card"]!["ho_ten"]!.ToString());
+        Assert.Equal("001099012345", r["card"]!["so_cccd"]!.ToString());
+        // The QR data is kept in the session, not only returned by the scan.
+        var s = b.Get($"v1/session/{id}").Json!;
+        Assert.Equal("NGUYỄN VĂN AN", s["card"]!["ho_ten"]!.ToString());
+        Assert.Equal("qr", s["flags"]!["f1_source"]!.ToString());
     }
 
     [Fact]
@@ -143,11 +169,16 @@
         using var b = new BridgeProc("--vendor", v);
         var id = ReadCard(b);
         // A face.jpg equal to the chip photo passes f1a. A different random image with the same
-        // leading bytes fails it.
+        // leading bytes fails it. Showing the chip photo again passes f1a once more, so a failure
+        // does not stick, and the session itself keeps the latest result.
         File.WriteAllBytes(Path.Combine(v, "face.jpg"), Photo);
         Assert.Equal("Passed", b.Post($"v1/session/{id}/face").Json!["flags"]!["f1a"]!.ToString());
         File.WriteAllBytes(Path.Combine(v, "face.jpg"), [0xFF, 0xD8, 0xFF, 0xE0, .. RandomNumberGenerator.GetBytes(300)]);
         Assert.Equal("Failed", b.Post($"v1/session/{id}/face").Json!["flags"]!["f1a"]!.ToString());
+        Assert.Equal("Failed", Flag(b, id, "f1a"));
+        File.WriteAllBytes(Path.Combine(v, "face.jpg"), Photo);
+        Assert.Equal("Passed", b.Post($"v1/session/{id}/face").Json!["flags"]!["f1a"]!.ToString());
+        Assert.Equal("Passed", Flag(b, id, "f1a"));
     }
 
     [Fact]
@@ -157,7 +188,8 @@
         using var b = new BridgeProc("--vendor", v);
         var id = ReadCard(b);
         // A finger.bin equal to dg3.bin is reported Matched and sets f1b to Passed. 400 fresh
-        // random bytes give NotMatched and Failed.
+        // random bytes give NotMatched and Failed. The chip fingerprint then matches again, and
+        // the session keeps the latest result.
         File.WriteAllBytes(Path.Combine(v, "finger.bin"), Dg3);
         var ok = b.Post($"v1/session/{id}/finger").Json!;
         Assert.Equal("Matched", ok["finger"]!["status"]!.ToString());
@@ -166,5 +198,60 @@
         var bad = b.Post($"v1/session/{id}/finger").Json!;
         Assert.Equal("NotMatched", bad["finger"]!["status"]!.ToString());
         Assert.Equal("Failed", bad["session"]!["flags"]!["f1b"]!.ToString());
+        Assert.Equal("Failed", Flag(b, id, "f1b"));
+        File.WriteAllBytes(Path.Combine(v, "finger.bin"), Dg3);
+        var again = b.Post($"v1/session/{id}/finger").Json!;
+        Assert.Equal("Matched", again["finger"]!["status"]!.ToString());
+        Assert.Equal("Passed", again["session"]!["flags"]!["f1b"]!.ToString());
+        Assert.Equal("Passed", Flag(b, id, "f1b"));
+    }
+
+    [Fact]
+    public void FaceAndFingerFlagsAreKeptApartInOneSession()
+    {
+        var v = Vendor();
+        using var b = new BridgeProc("--vendor", v);
+        var id = ReadCard(b);
+        // The face matches and the finger does not, so the session ends with f1a Passed and f1b
+        // Failed. Each check must set only its own flag.
+        File.WriteAllBytes(Path.Combine(v, "face.jpg"), Photo);
+        File.WriteAllBytes(Path.Combine(v, "finger.bin"), RandomNumberGenerator.GetBytes(400));
+        Assert.Equal("Passed", b.Post($"v1/session/{id}/face").Json!["flags"]!["f1a"]!.ToString());
+        var first = b.Post($"v1/session/{id}/finger").Json!;
+        Assert.Equal("Failed", first["session"]!["flags"]!["f1b"]!.ToString());
+        Assert.Equal("Passed", first["session"]!["flags"]!["f1a"]!.ToString());
+
+        // Then the other way round: a foreign face and the chip fingerprint flip both flags.
+        File.WriteAllBytes(Path.Combine(v, "face.jpg"), [0xFF, 0xD8, 0xFF, 0xE0, .. RandomNumberGenerator.GetBytes(300)]);
+        File.WriteAllBytes(Path.Combine(v, "finger.bin"), Dg3);
+        Assert.Equal("Failed", b.Post($"v1/session/{id}/face").Json!["flags"]!["f1a"]!.ToString());
+        var second = b.Post($"v1/session/{id}/finger").Json!;
+        Assert.Equal("Passed", second["session"]!["flags"]!["f1b"]!.ToString());
+        Assert.Equal("Failed", second["session"]!["flags"]!["f1a"]!.ToString());
+
+        // The card read before both checks is still what the session reports.
+        Assert.Equal("001099012345", b.Get($"v1/session/{id}").Json!["card"]!["so_cccd"]!.ToString());
+        Assert.Equal("Failed", Flag(b, id, "f1a"));
+        Assert.Equal("Passed", Flag(b, id, "f1b"));
+    }
+
+    [Fact]
+    public void TwoSessionsOnOneBridgeKeepTheirOwnResults()
+    {
+        var v = Vendor();
+        using var b = new BridgeProc("--vendor", v);
+        var first = ReadCard(b);
+        var second = ReadCard(b);
+        Assert.NotEqual(first, second);
+        // The first session sees the chip photo and the second a foreign image. Each keeps its
+        // own f1a, and both still serve the chip photo they read.
+        File.WriteAllBytes(Path.Combine(v, "face.jpg"), Photo);
+        Assert.Equal("Passed", b.Post($"v1/session/{first}/face").Json!["flags"]!["f1a"]!.ToString());
+        File.WriteAllBytes(Path.Combine(v, "face.jpg"), [0xFF, 0xD8, 0xFF, 0xE0, .. RandomNumberGenerator.GetBytes(300)]);
+        Assert.Equal("Failed", b.Post($"v1/session/{second}/face").Json!["flags"]!["f1a"]!.ToString());
+        Assert.Equal("Passed", Flag(b, first, "f1a"));
+        Assert.Equal("Failed", Flag(b, second, "f1a"));
+        Assert.Equal(Photo, b.Http.GetByteArrayAsync($"v1/session/{first}/photo").Result);
+        Assert.Equal(Photo, b.Http.GetByteArrayAsync($"v1/session/{second}/photo").Result);
     }
 }
